A grid point has a centre and a radius in each direction, but it cannot say what area it covers. Code that needs the edges has to work them out itself, and has to remember that a radius may be negative because any value is stored as given. Please let a grid point report its low and high x and y edges regardless of radius sign, and answer whether a location lies within that rectangle and whether two points' rectangles overlap, touching edges included. The rectangle applies whatever the point's type. Stored values must not change.

A grid point today keeps a location and two radii, and the comment at the head of the properties is frank about the consequences: nothing is checked, so a negative radius is stored exactly as it arrives. The radius properties describe themselves only as the radius in the x or y direction. Nothing beside them turns a centre and a radius into the edges of the area the point covers, so that step falls to whoever reads the values.

That step is small but easy to get wrong. I know the grid manager code already does it by hand, taking `p.X - Math.Abs(p.XRadius)` for the low x edge and `p.Y + Math.Abs(p.YRadius)` for the high y edge. The absolute value there is the whole point: a caller who writes the plain subtraction gets a correct answer for most points and an inverted rectangle for any point with a negative radius. The rule belongs with the data it interprets.

Take a point at X 100 with an XRadius of -5, and Y 50 with a YRadius of 2. With only the present members, a caller who subtracts and adds the radius directly gets a low x of 105 and a high x of 95, so no location can ever lie between them, not even the centre. With the new members, `XLow` is 95, `XHigh` is 105, `YLow` is 48 and `YHigh` is 52. The location (102, 51) is then within the extent, and (106, 51) is not.

One alternative is to normalise the radius when it is set, so that it can never be negative. I reject that because the comment promises values are stored as given, and other code may read a radius back expecting the sign it put in. Taking the absolute value only while working out an edge leaves the radii alone and still gives every reader the same rectangle. The grid manager's own arithmetic also agrees with it, so that code could move over later without its edges changing.

Another alternative is to keep the four edges in fields of their own. They would then have to be refreshed whenever the centre or a radius changes, and each setter would stop being a plain assignment. Computing them on read costs one absolute value and one addition or subtraction, which is cheap enough. It also means `Clone` needs nothing new, since it copies the values the edges are derived from. If points are saved by serialising their fields, which is probably the case somewhere, read-only computed properties do not alter what is written.

The comment at the head of the properties says that every property is a plain field. That stops being true once four of them are computed, so it has to be narrowed to the properties that can be set, and it should say that the edges are worked out on each read. The two radius parameters of the fully populated constructor also deserve a word, because that is where a negative radius is likely to enter; the documentation there can say that the sign does not affect the area covered.

For the location test I include the edges. A point with both radii at zero has a rectangle that shrinks to its own centre, and with inclusive comparisons it still contains that centre, whereas strict ones would make it contain nothing at all. The cost is that a location lying exactly on the line shared by two neighbouring points belongs to both. That is acceptable for a question asked of one point at a time, and the documentation states it so that a caller who needs a single owner can choose one.

The overlap test follows the same rule so that the two answers agree. Continuing with the point whose x range is 95 to 105, a second point at X 110 with an XRadius of 5 covers 105 to 115, and with matching y values the two count as overlapping because they meet at 105. Move the second centre to 111 and its low edge becomes 106, so the answer is false. Code that wants neighbours sharing only an edge to be treated as separate has to compare the edges strictly itself, and the exposed properties make that easy.

The type of the point needs care. The rectangle is exact for a rectangular point, but a shape that does not fill its rectangle will have corners that count as inside the extent while lying outside the shape. I prefer to define the extent as the enclosing rectangle for every type and to say so plainly, rather than branch on `TypeOfPoint` and guess at the geometry of each kind. The names speak of the extent for the same reason: they do not claim to test the shape itself. For such shapes the methods serve as a first check before a finer one.

NaN is the remaining edge case. If a coordinate or radius is NaN, the edges computed from it are NaN too, and every ordered comparison with NaN is false. Both methods are phrased so that all comparisons must hold for the answer to be true, so a point with an unknown location neither contains anything nor overlaps anything. The comparisons are otherwise exact: two edges meant to coincide may differ by rounding after arithmetic, and I leave tolerance to the caller because no sensible value can be chosen here for every grid.

Tests should pin the edges for a positive, a negative and a zero radius in each direction, and check that reading them leaves the stored radius with its sign. The location test needs a case inside, one exactly on each edge, one just beyond, and one that is right in x but wrong in y. It should also cover a zero-radius point asked about its own centre, and a NaN location.

For overlap, the tests should cover partial overlap, one rectangle lying wholly inside another, contact along an edge, separation in only one direction, and the same pair asked in both orders, since the answer has to be symmetrical. Existing callers need no adjustment: no signature changes, and the radius setters go on assigning what they are given.

@@ -10,8 +10,9 @@
         #region Properties
 
         /// <summary>
-        /// Every property is a plain field with no checks, so any value, including negative radii
-        /// or grid positions, is stored as given.
+        /// Every property that can be set is a plain field with no checks, so any value, including
+        /// negative radii or grid positions, is stored as given.  XLow, XHigh, YLow and YHigh are
+        /// worked out from those fields each time they are read and are never stored.
         /// </summary>
         private double x;
         /// <summary>
@@ -93,6 +94,18 @@
             get { return xradius; }
             set { xradius = value; }
         }
+        /// <summary>
+        /// The lowest x coordinate covered by this point.  The sign of XRadius is ignored.
+        /// </summary>
+        public double XLow {
+            get { return x - Math.Abs(xradius); }
+        }
+        /// <summary>
+        /// The highest x coordinate covered by this point.  The sign of XRadius is ignored.
+        /// </summary>
+        public double XHigh {
+            get { return x + Math.Abs(xradius); }
+        }
         private double yradius;
         /// <summary>
         /// The radius of the point in the y direction.
@@ -100,6 +113,18 @@
         public double YRadius {
             get { return yradius; }
             set { yradius = value; }
+        }
+        /// <summary>
+        /// The lowest y coordinate covered by this point.  The sign of YRadius is ignored.
+        /// </summary>
+        public double YLow {
+            get { return y - Math.Abs(yradius); }
+        }
+        /// <summary>
+        /// The highest y coordinate covered by this point.  The sign of YRadius is ignored.
+        /// </summary>
+        public double YHigh {
+            get { return y + Math.Abs(yradius); }
         }
         #endregion
 
@@ -116,8 +141,10 @@
         /// <param name="value">The value of the point</param>
         /// <param name="xPos">The x position of the point on the grid</param>
         /// <param name="yPos">The y position of the point on the grid</param>
-        /// <param name="xRadius">The radius of the point in the x direction</param>
-        /// <param name="yRadius">The radius of the point in the y direction</param>
+        /// <param name="xRadius">The radius of the point in the x direction; its sign is kept, but
+        /// does not affect the area covered</param>
+        /// <param name="yRadius">The radius of the point in the y direction; its sign is kept, but
+        /// does not affect the area covered</param>
         public GridPoint(double x, double y, double z, double value,
             int xPos, int yPos, double xRadius, double yRadius) {
             X = x;
@@ -202,6 +229,23 @@
             gp.Z = this.Z;
 
             return gp;
+        }
+
+        /// <summary>
+        /// This tells whether a location falls within the extent of this point, which is the
+        /// rectangle from (XLow, YLow) to (XHigh, YHigh), edges included.
+        /// 
+        /// <p></p>The extent is the enclosing rectangle whatever TypeOfPoint is, so for a shape
+        /// that does not fill its rectangle this is only a first check.
+        /// </summary>
+        /// <param name="xLocation">The x coordinate of the location</param>
+        /// <param name="yLocation">The y coordinate of the location</param>
+        /// <returns>whether or not the location is within the extent</returns>
+        public bool IsLocationWithinExtent(double xLocation, double yLocation) {
+            // Comparisons with NaN are false, so an unknown location is never within the extent.
+            bool xWithin = xLocation >= XLow && xLocation <= XHigh;
+            bool yWithin = yLocation >= YLow && yLocation <= YHigh;
+            return xWithin && yWithin;
         }
 
         /// <summary>
@@ -242,6 +286,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// This tells whether the extents of two GridPoints overlap.  As with
+        /// IsLocationWithinExtent, the enclosing rectangles are used whatever the types are.
+        /// </summary>
+        /// <param name="p">the GridPoint to check against</param>
+        /// <returns>whether or not the two extents share at least one location</returns>
+        public bool ExtentOverlaps(GridPoint p) {
+            // Edges belong to the extent, so neighbours that only touch count as overlapping;
+            // compare the edges directly if they should not.
+            bool xOverlaps = XLow <= p.XHigh && p.XLow <= XHigh;
+            bool yOverlaps = YLow <= p.YHigh && p.YLow <= YHigh;
+            return xOverlaps && yOverlaps;
+        }
     }
     /// <summary>
     /// This holds ONLY extension methods, right now
